Scenes can only be reached by writing out each field by hand. Many scene names are built from parts, such as a weather and a number (SunnyLose1 is one), so a caller that works those parts out at run time ends up with a long switch over fields. We want a way to ask for a scene by its name, getting nothing back when the name is unknown. We also want a way to list the names that can be asked for.

Today the constructor walks the public fields by reflection. For every field whose type is exactly CutsceneInfo it stores a new CutsceneInfo named after that field. The field name is therefore the scene's identity, yet nothing lets a caller use that name. A caller such as the end-game movie writes ListOfPrefabs.SunnyLose1 directly. To choose among similar scenes from run-time values, it would have to hard-code every field in a switch, and that switch would need updating each time a field is added. That defeats the point of the reflection loop, where a newly declared field needs no extra code.

The loop already knows each field's name and FieldInfo, so the cheapest place to record them is right there. I see two options. The first is to store the CutsceneInfo values in a dictionary. The second is to call GetType().GetField(name) on every lookup. Storing values goes stale: the fields are public and mutable, so code that later assigns a different scene to Win would still get the original object back from the lookup. Calling GetField on every request avoids that, but it redoes reflection each time. It would also need a separate check that the field really is a CutsceneInfo, because otherwise MainMenuScenes would be found too. I therefore keep a private Dictionary<string, FieldInfo> filled inside the existing if. The lookup reads the field's current value with GetValue(this). This reuses the loop's exact type test and always reflects the current assignment. The dictionary is private, so GetFields() without flags does not return it. Its initializer runs before the constructor body, so it exists when the loop fills it. FieldInfo needs System.Reflection, so that import has to be added.

Here is what a few lookups give under the new lines. GetByName("SunnyLose1") returns whatever the SunnyLose1 field currently holds, which after construction is CutsceneInfo("SunnyLose1"). GetByName("Win") gives CutsceneInfo("Win") in the same way. Under the present code, neither call has any equivalent. GetByName("MainMenuScenes") returns null, because that field is a List and never enters the dictionary. GetByName("sunnylose1") also returns null, since the key match is exact and case-sensitive, the same way field names are. A null name returns null rather than letting TryGetValue throw.

The second addition is a SceneNames property that exposes the dictionary keys. Callers can then check or enumerate what is available, for example to test that every weather has its lose scenes. I document it as unordered, because dictionary key order is not something to rely on. A public static CutsceneInfo field would also be found, because GetFields() returns statics. GetValue ignores the instance for statics, so that case works without special handling.

Nothing existing changes. Every field is filled exactly as before, MainMenuScenes keeps its two entries, and direct field access such as SunnyLose1 returns the same object as today. The header comment gains a sentence about lookup by name, so that it describes the class fully.

A test should check several things. Each name in SceneNames should resolve to a non-null CutsceneInfo. Lookup should return the same instance as the field itself. After a field is reassigned, lookup should return the new value. MainMenuScenes, unknown names, differently cased names and null should all give null.

@@ -1,9 +1,11 @@
 /*
  * The constructor fills every public CutsceneInfo field by reflection with a CutsceneInfo named
  * after that field. For example, Win holds CutsceneInfo("Win"), and a newly declared field is
- * filled without more code.
+ * filled without more code. A scene can also be looked up by its field name at run time, which
+ * suits names built from parts such as a weather and a number.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Every scene the game plays. Each field holds the placeholder scene of its name.
@@ -15,6 +17,11 @@
     /// keeps only the two names given here.
     /// </summary>
     public List<CutsceneInfo> MainMenuScenes = new List<CutsceneInfo> { new CutsceneInfo("MainMenu1"), new CutsceneInfo("MainMenu2") };
+    /// <summary>
+    /// The CutsceneInfo fields filled by the constructor, keyed by field name. The field itself is kept
+    /// rather than its value, so a lookup sees a scene assigned after construction.
+    /// </summary>
+    private readonly Dictionary<string, FieldInfo> sceneFields = new Dictionary<string, FieldInfo>();
     public CutsceneInfo HangarBackground, Win, Miss, HitOnHiddenShip, ClassicModeShot, ReinforcementShot, MineMove, MineHit,
         SeaMineShot, SkySwordShot, ChainGunShot, TorpedoShot;
     public CutsceneInfo SunnyLose1, SunnyLose2, CloudyLose1, CloudyLose2, FoggyLose1, FoggyLose2, RainLose1, RainLose2,
@@ -46,7 +53,31 @@
             if (field.FieldType == typeof(CutsceneInfo))
             {
                 field.SetValue(this, new CutsceneInfo(field.Name));
+                sceneFields[field.Name] = field;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the scene held by the public CutsceneInfo field of the given name, such as "SunnyLose1",
+    /// or null when there is no such field. The name is matched exactly, case included; MainMenuScenes
+    /// is not a CutsceneInfo field and cannot be looked up this way.
+    /// </summary>
+    public CutsceneInfo GetByName(string name)
+    {
+        FieldInfo field;
+        if (name == null || !sceneFields.TryGetValue(name, out field))
+        {
+            return null;
+        }
+        return (CutsceneInfo)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// The names that GetByName accepts, in no particular order.
+    /// </summary>
+    public IEnumerable<string> SceneNames
+    {
+        get { return sceneFields.Keys; }
+    }
 }
